When the next request number or the default register comes out wrong or empty, nothing records why. An empty year, a missing default register and a data source that was never set up all pass silently, and so does the row the number was counted from. Each pass should leave a diagnostic record of what was found, without changing the values handed on.

DataInitialize ends with return true whatever it found, and its own comment says so: a null or empty source does not stop the pass. When a request row is read, its Rok, NrZap and LpZap go into the fields. When there is none, the three fields are zeroed and numbering starts at 1. The dictionary half has the same shape: either SymbRej and DomyLlny are read, or SymbRej becomes an empty string and DomyLlny becomes 0. In none of these cases is anything reported, so someone looking at a surprising number or a blank register has to rebuild the situation from the database.

I want the messages in the branches where the cause is known. Reporting only the final number and symbol would be shorter, but it would blur the cases: an empty symbol could come from a dictionary row whose symbol is blank or from no row at all, and a zero NrZap could be stored or set by the fallback. Returning false for a missing row or source would be more visible, but it would change what the pass does, and an empty year is a legitimate start. So the result stays true and the assignments stay as they are.

For the channel I use System.Diagnostics.Trace, which belongs to the platform and needs no new import when written in full, the way System.Data.DataRowView already is here. A row that was read, and a year with no requests, are normal and go out as information. No default register, or a null source, goes out as a warning, because the program then carries on with an empty symbol or with whatever the fields already hold. The null cases need an else on the outer check, since today they skip the reading block without a word.

Take a request row with Rok 2024, NrZap 41 and LpZap 3. Today the fields are filled and nothing is said; afterwards they are filled the same way and the trace reads "Pobierz_NRZAP: numbering continues from Rok=2024, NrZap=41, LpZap=3." If the dictionary has no matching row, SymbRej is still set to "" and DomyLlny to 0, but a warning now says that no default register was found and the symbol is left empty.

Gener_zapotrzeb creates this program through Provide and calls Run, and that needs no adjustment; the only thing it could notice is the extra trace output. The messages come after the fields are set and only read them, so they should not disturb the loaded values, though I still have to check that the property getters have no side effects. A test with a trace listener attached should pin down one message per source for each of the three outcomes, the warning level for the missing register and the null sources, and unchanged field values in every case.

@@ -194,6 +194,12 @@
                     tableRejestr_zapotrzebowanLink0.ReadRok(DRV);
                     tableRejestr_zapotrzebowanLink0.ReadNrZap(DRV);
                     tableRejestr_zapotrzebowanLink0.ReadLpZap(DRV);
+                    // The next number is counted from this row, so the trace names it.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Pobierz_NRZAP: numbering continues from Rok={0}, NrZap={1}, LpZap={2}.",
+                        tableRejestr_zapotrzebowanLink0.Rok,
+                        tableRejestr_zapotrzebowanLink0.NrZap,
+                        tableRejestr_zapotrzebowanLink0.LpZap);
                 }
                 else
                 {
@@ -203,7 +209,16 @@
                     tableRejestr_zapotrzebowanLink0.Rok = 0;
                     tableRejestr_zapotrzebowanLink0.NrZap = 0;
                     tableRejestr_zapotrzebowanLink0.LpZap = 0;
-                }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Pobierz_NRZAP: no request found for year {0}, numbering starts at 1.",
+                        Users.LoggedUserDate.Year);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pobierz_NRZAP: the request source is missing, NrZap stays at {0}.",
+                    tableRejestr_zapotrzebowanLink0.NrZap);
             }
             if (!(DataSource6tableSLOW_Rejestr_temat == null))
             {
@@ -220,6 +235,9 @@
                     tableSLOW_Rejestr_tematLink6.ReadIdentity(DRV);
                     tableSLOW_Rejestr_tematLink6.ReadSymbRej(DRV);
                     tableSLOW_Rejestr_tematLink6.ReadDomyLlny(DRV);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Pobierz_NRZAP: default register is '{0}'.",
+                        tableSLOW_Rejestr_tematLink6.SymbRej.K_Kod_ze_slownika);
                 }
                 else
                 {
@@ -227,7 +245,15 @@
                     tableSLOW_Rejestr_tematLink6.ResetIdentity();
                     tableSLOW_Rejestr_tematLink6.SymbRej.K_Kod_ze_slownika = "";
                     tableSLOW_Rejestr_tematLink6.DomyLlny = 0;
-                }
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pobierz_NRZAP: no default register found, the symbol is left empty.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pobierz_NRZAP: the register dictionary source is missing, SymbRej stays '{0}'.",
+                    tableSLOW_Rejestr_tematLink6.SymbRej.K_Kod_ze_slownika);
             }
             // Always true, even when a source is null or empty, so the pass runs with whatever the
             // fields then hold.
